A restoration folder can be switched to a custom location while that location is blank, relative or contains characters a path cannot have. The item accepts this silently, so the mistake is likely to surface only once data is being restored. While the custom location is in use, the item should tell a bound view, in Russian, what is wrong with it through WPF's usual data-error validation. A folder on its default location has nothing to report. The answer must stay current when the location or the default choice is assigned directly. Typed text is kept as entered, and nothing is blocked.

CustomLocation is a plain auto-property, so whatever is typed is stored and nothing in the item ever judges it. ToCustom sets _IsDefault to false and raises the IsDefault notification, without looking at whether there is a custom path to use. An item can therefore claim a custom location while holding null, a few spaces, or text that no file call accepts. The code that performs the restore probably finds out last, when the user can no longer easily connect the failure with the field they filled in.

The item is the right place to answer this, because it alone holds both facts the answer needs: the path and whether the default is in force. The main window's view model keeps these items in an observable collection, so they are most likely bound straight into a list, and WPF already has a contract for a bound object describing its own errors. I implement IDataErrorInfo on the class. INotifyDataErrorInfo would also fit, but it needs .NET Framework 4.5 or later, and I would rather not raise the requirement for a check this simple.

I considered making ToCustom refuse to run while the path is bad. That is backwards for the user: the usual order is to choose the custom option and then type the path, and a refusing command would prevent the first step. Throwing from the CustomLocation setter is no better, since the text would be lost to the item and any code assigning a path would suddenly need a catch. Reporting leaves the value as entered and the commands usable.

The rule begins with _IsDefault. While it is true the custom path is irrelevant, so Error is an empty string even if a half-typed path is left over. Otherwise the checks go from the most basic to the most specific: blank text, then characters that cannot occur in a path, then whether the path is complete. The indexer gives the same answer for the name CustomLocation and an empty string for every other name, so only the offending field is marked.

The character check needs more than Path.GetInvalidPathChars, because that list omits the wildcards, and a folder name can contain neither an asterisk nor a question mark. A colon is legitimate only at index 1, after the drive letter, so a last colon at any later index is an error too. One consequence is that the extended prefix with a question mark in it is rejected; I accept that, as it is an unlikely thing to type into this field.

For completeness of the path, Path.IsPathRooted looks tempting but is too generous. It accepts a path starting with a single backslash, which depends on the current drive, and one like C:folder, which depends on the current directory of that drive. Restored data could land somewhere surprising in either case. I accept a double-backslash network path, or a drive letter from A to Z followed by a colon and a slash of either kind. Limiting the letter to that range also catches a Cyrillic С typed in place of the Latin one, an easy slip on a Russian keyboard that looks correct on screen.

Take a new item on which ToCustom runs with CustomLocation never assigned. Today IsDefault becomes false, the path is null, and the only signal is the IsDefault notification. With the new lines IsDefault still becomes false, but Error and the CustomLocation entry both read "Не указан путь к папке". Now take D:Backup with the default switched off. Today it is just stored. Afterwards it is still stored unchanged, but its third character is B and not a slash, so Error reads "Укажите полный путь к папке"; D:\Backup gives an empty string.

A correct answer is of little use if the view keeps showing an old one. WPF reads the error for a binding again when its property is announced as changed, and at present neither the CustomLocation auto-property nor the plain IsDefault setter announces anything. Both setters now do so. IsDefault also announces CustomLocation and Error, because flipping it can create or clear the error without the path changing. The two commands go through that setter, so there is one route for the change, and the comment on ToDefault has to say so.

Two things remain outside the item. A binding shows IDataErrorInfo results only if it sets ValidatesOnDataErrors, so the view's binding to CustomLocation still has to be checked. The start of the restore could also consult Error, which is a separate decision. The messages are literals here; moving them to resources later would be easy. I deliberately do not test whether the folder exists: a custom target may well be created during the restore, and a disk or network lookup inside a property read could stall the window.

Tests should pin down that a default item reports nothing even with a bad path, and that null, spaces, D:Backup, \Backup, D:\a*b and D:\a:b each produce an error once the default is off. D:\Backup and \\server\share should pass. It is also worth asserting that assigning IsDefault directly raises IsDefault, CustomLocation and Error, that both commands do the same, and that CustomLocation returns exactly the text it was given.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Input;
 using SimplesNET;
 using UDBR;
@@ -8,9 +10,10 @@
     /// <summary>
     /// Представляет элемент (папку) которая будет восстановлена
     /// </summary>
-    internal class RestorationFolderItem : Notify
+    internal class RestorationFolderItem : Notify, IDataErrorInfo
     {
         private bool _isEnable;
+        private string _customLocation;
 
         /// <summary>
         /// Starts true, so a new item uses the default location until ToCustom runs.
@@ -30,7 +33,16 @@
         /// <summary>
         /// Пользовательское размещение директории. Используется при необходимости переноса директории в отдельное место. 
         /// </summary>
-        public string CustomLocation { get; set; }
+        public string CustomLocation
+        {
+            get { return _customLocation; }
+            set
+            {
+                _customLocation = value;
+                OnPropertyChanged(() => CustomLocation);
+                OnPropertyChanged(() => Error);
+            }
+        }
 
         /// <summary>
         /// Описывает категорию директории
@@ -59,7 +71,14 @@
         public bool IsDefault
         {
             get { return _IsDefault; }
-            set { _IsDefault = value; }
+            set
+            {
+                _IsDefault = value;
+                OnPropertyChanged(() => IsDefault);
+                // The custom path is checked only while it is in use, so its error may change too.
+                OnPropertyChanged(() => CustomLocation);
+                OnPropertyChanged(() => Error);
+            }
         }
 
         /// <summary>
@@ -67,9 +86,9 @@
         /// </summary>
         public ICommand ToDefault
         {
-            // Each read builds a new command. Running it sets the backing field directly, then
-            // raises the IsDefault notification, which the plain setter does not raise.
-            get { return new BaseCommand(() => { _IsDefault = true; OnPropertyChanged(() => IsDefault); }, null); }
+            // Each read builds a new command. Running it goes through the IsDefault setter,
+            // which raises the notifications.
+            get { return new BaseCommand(() => { IsDefault = true; }, null); }
         }
 
         /// <summary>
@@ -77,7 +96,7 @@
         /// </summary>
         public ICommand ToCustom
         {
-            get { return new BaseCommand(() => { _IsDefault = false; OnPropertyChanged(() => IsDefault); }, null); }
+            get { return new BaseCommand(() => { IsDefault = false; }, null); }
         }
 
         /// <summary>
@@ -89,5 +108,42 @@
             // Notifies on every assignment, even when the value is unchanged.
             set { _isEnable = value; OnPropertyChanged(() => IsEnable); }
         }
+
+        /// <summary>
+        /// Описание ошибки в пользовательском пути. Пустая строка, если ошибки нет
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (_IsDefault)
+                    return "";
+                if (string.IsNullOrWhiteSpace(_customLocation))
+                    return "Не указан путь к папке";
+                // GetInvalidPathChars omits wildcards; a colon may only follow the drive letter.
+                if (_customLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                    || _customLocation.IndexOfAny(new[] { '*', '?' }) >= 0
+                    || _customLocation.LastIndexOf(':') > 1)
+                    return "Путь к папке содержит недопустимые символы";
+                return IsFullPath(_customLocation) ? "" : "Укажите полный путь к папке";
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get { return columnName == "CustomLocation" ? Error : ""; }
+        }
+
+        // Path.IsPathRooted also accepts "\folder" and "C:folder", which depend on the current
+        // drive or directory.
+        private static bool IsFullPath(string path)
+        {
+            if (path.Length < 3)
+                return false;
+            if (path[0] == '\\' && path[1] == '\\')
+                return true;
+            char drive = char.ToUpperInvariant(path[0]);
+            return drive >= 'A' && drive <= 'Z' && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+        }
     }
 }
